The packet table in the log window always clears itself once it holds more than 500 rows, and it refills from at most the last 100 packets. Both numbers are fixed in the code. Someone tracing a long exchange loses older rows quickly, and a slow machine cannot keep a smaller table. The owner of the log form should be able to set both limits. The current values stay the defaults.

Today WritePackets compares the table's row count against the literal 500. Once the table goes past that, it clears the table and replays whatever sits in recentPackets. That buffer is kept at 100 entries by a `Count == 100` check that drops the oldest entry before each enqueue. Both numbers appear only as literals, and the comments repeat them. No caller can widen or narrow the window. The limits belong to this class's own job of trimming the table, so this class is the right place to expose them.

I want two public integer properties on the actions object. The first is the row threshold, defaulting to 500. The second is the number of packets retained for the refill, defaulting to 100. Each property is backed by a private field. I prefer properties over constructor arguments. The action collection builds the object with only the controller, and that construction has to keep compiling unchanged. The dispatcher could then set the values after it gets `actions.LogFormActions`. I leave the Queue's initial capacity of 100 alone, because it is only a capacity hint and not a limit.

The retained-rows cap changes from an equality test to a loop. The test becomes `Count >= retainedRows && Count > 0`, and the enqueue only happens when retainedRows is above zero. That makes a value of 0 keep nothing, so after a clear the table holds only the new packets. Lowering the property at runtime trims the existing buffer in the setter. The enqueue loop also handles a lowered value on its own, because it dequeues until the buffer is under the limit. Values that make no sense raise ArgumentOutOfRangeException: a row threshold below 1, or a negative retained count. Silently clamping would hide a configuration mistake. A retained count larger than the threshold is allowed. The table would then simply be cleared again on the next tick once it exceeds the threshold. The buffer is emptied by the refill, so this cannot loop forever. I am not coupling the two setters.

I also need to mend the comments. The summary on recentPackets, the block before the clear, and the comment on the dequeue all name 100 or 500 as fixed. They should refer to the configurable limits and give the old numbers only as defaults. The other methods are untouched. LogDataSource_ListChanged never consulted these limits, and it still doesn't.

With the defaults the behaviour is identical: 501 rows plus 3 new packets still leave at most 103 rows, and the buffer still holds 100 entries at most. With the threshold set to 2000, a table of 1200 rows that used to be cleared is now left alone, and new rows are appended. With retained rows set to 10 and a full buffer of 100, the setter trims the buffer to 10, and the next packet first trims it down to 9, then enqueues to reach 10. A test should pin those cases down, plus the exceptions for 0 and -1, and the case where retained rows is 0 and the buffer stays empty.

@@ -22,11 +22,45 @@
     public class LogFormActions : BaseAction
     {
         /// <summary>
-        /// Rolling buffer of row arrays for the latest packets, capped at 100. The refill in
+        /// Rolling buffer of row arrays for the latest packets, capped at RetainedRows. The refill in
         /// WritePackets dequeues every entry, so the buffer is empty afterwards and rebuilds from
         /// later packets.
         /// </summary>
         private Queue<object[]> recentPackets = new Queue<object[]>(100);
+
+        private int maxRows = 500;
+        private int retainedRows = 100;
+
+        /// <summary>
+        /// Number of rows the packet table may hold before it is cleared and refilled. Defaults to 500.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1.");
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of recent packets kept to refill the table after it is cleared. Defaults to 100;
+        /// 0 keeps none.
+        /// </summary>
+        public int RetainedRows
+        {
+            get { return retainedRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetainedRows must not be negative.");
+                retainedRows = value;
+                while (recentPackets.Count > retainedRows)
+                    recentPackets.Dequeue();
+            }
+        }
 
         public LogFormActions(ControllerManager controller)
             : base(controller)
@@ -146,10 +180,10 @@
         {
             if (ControllerManager.LogForm != null && !ControllerManager.LogForm.IsDisposed)
             {
-                // Past 500 rows the table is cleared and refilled with up to 100 buffered rows
-                // before the new ones are added. For example, 501 rows plus 3 new packets leave at
-                // most 103 rows.
-                if (ControllerManager.LogForm.logViewControl.DataTable.Rows.Count > 500)
+                // Past MaxRows rows the table is cleared and refilled with up to RetainedRows buffered
+                // rows before the new ones are added. With the defaults (500 and 100), 501 rows plus
+                // 3 new packets leave at most 103 rows.
+                if (ControllerManager.LogForm.logViewControl.DataTable.Rows.Count > maxRows)
                 {
                     ControllerManager.LogForm.logViewControl.DataTable.Rows.Clear();
                     while (recentPackets.Count > 0)
@@ -162,13 +196,14 @@
                     // Values are listed in the same order as the columns from BindData.
                     object[] packetData = { logPacket.IsPut, logPacket.IsRequest, logPacket.Time, logPacket.ApplicationString, logPacket.ParameterString, logPacket.Payload };
                     {
-                        // Keep the last 100 packets to refill the table after it is cleared
-                        if (recentPackets.Count == 100) 
+                        // Keep the last RetainedRows packets to refill the table after it is cleared
+                        while (recentPackets.Count >= retainedRows && recentPackets.Count > 0)
                         {
-                            // Drops the oldest entry so the buffer never exceeds 100 rows.
+                            // Drops the oldest entries so the buffer never exceeds RetainedRows rows.
                             recentPackets.Dequeue();
                         }
-                        recentPackets.Enqueue(packetData);
+                        if (retainedRows > 0)
+                            recentPackets.Enqueue(packetData);
                     }
                     // Every packet enters the buffer, but a row is added only while the form
                     // exists and BindData has added the six columns.
